Starting the update download in the background gives the caller no way to learn how it ended. The call returns true at once and the download's own result is thrown away, so the UI cannot tell when the installer is ready or whether it arrived intact. It also cannot tell whether a download is still under way. Nothing stops a second background download from starting into the same temporary file while the first is still writing it. Callers should be able to see whether a background download is running and be told when it finishes and whether it succeeded.

Today ThreadDownloadNewVersion creates a thread on StartDownloadNewVersion, starts it and returns true. StartDownloadNewVersion casts its parameter back to WebManager and calls DownloadNewVersion without looking at what comes back. So the whole outcome is lost: a successful download, a false after three size mismatches, and a false with LastException filled in all look the same from outside. The method's own summary promises "true on success, false on failure", but it can only ever return true. The comment inside the method already admits the result is discarded. The only synchronous use I know of calls DownloadNewVersion directly, probably because the threaded variant is not usable as it stands.

What I want is for the background download to be observable. A caller should be able to ask whether a download started this way is still running. It should also receive the boolean result of DownloadNewVersion when the thread ends. I will add a read-only IsDownloadRunning property and a DownloadFinished event that carries that boolean. I am using Action<bool> rather than a custom EventArgs type. The only payload is the same true or false DownloadNewVersion already returns, and anyone who wants the failure detail reads LastException as they do today. A new class for one bool would add a type other code must learn for no gain.

I considered two alternatives. One is to let ThreadDownloadNewVersion return the Thread so the caller can Join it. That would block whoever waits, which is the opposite of the point of the threaded variant, and it would change the method's return type. The other is polling a result property. That forces the UI to run a timer and still needs a flag saying "finished", so the event plus a running flag covers both styles. A caller that prefers polling can check IsDownloadRunning and then DownloadLocation, and a caller that prefers being told subscribes to the event.

The running flag also fixes a real hazard. Two quick calls to ThreadDownloadNewVersion today start two threads. Both compute the same DownloadLocation from the temp folder and the remote file name. Both call File.Delete on it and then WebClient.DownloadFile into it. One of them will typically hit an IOException because the other has the file open. That gets caught and stored in LastException, and nobody is told. With the flag, the second call finds a download already running and returns false without starting anything. That finally gives the boolean return a meaning: true means "started", false means "one is already in progress". I will update the returns comment to say exactly that.

The check and the set of the flag must be atomic, or two threads could both see false and both proceed. So the test-and-set happens under a private lock object. The field itself is volatile, so the worker thread's reset is seen by the UI thread reading IsDownloadRunning without taking the lock. If Thread.Start itself throws, the flag would stay stuck at true and block every later download. So I reset it in a catch around Start and rethrow, which keeps the exception the caller would get today.

On the worker side, StartDownloadNewVersion now keeps the result of DownloadNewVersion and clears the flag in a finally. Only after that does it raise the event through a small OnDownloadFinished helper that copies the delegate before invoking it. Clearing the flag before raising the event is deliberate. A handler that decides to retry can call ThreadDownloadNewVersion again from inside the callback and be accepted rather than refused. DownloadNewVersion already catches everything inside its try and returns false. The finally is for the rare exception that escapes anyway, so the flag cannot outlive a dead thread.

The event fires on the download thread, not the UI thread. The XML comment on the event says so, because a WPF handler will have to dispatch before touching controls. An exception thrown by a handler would be unhandled on a background thread and end the process. That is the normal behaviour for events raised off the UI thread, and I leave it to subscribers rather than swallowing it here.

As an example, suppose the remote file's Content-Length disagrees with the local length on all three attempts. Today ThreadDownloadNewVersion returns true and nothing further happens. With the change it still returns true at the start. Later IsDownloadRunning turns false and DownloadFinished is invoked with false. A second example is a call made while the first download is still fetching. Today it returns true and races the first thread for the same file. Afterwards it returns false and the first download proceeds undisturbed.

DownloadNewVersion itself is untouched. Calling it directly still returns its result synchronously, raises no event and does not touch the flag. The existing synchronous update path keeps doing exactly what it does now. The header comment that says the download "can run on a separate thread" gets a clause about the result being reported through an event, so it matches the new behaviour.

A test should pin several things down. With a stub URL that fails, one ThreadDownloadNewVersion call should eventually raise DownloadFinished exactly once with false, and IsDownloadRunning should be false inside the handler. A second call made before the first finishes should return false. A call made from within the handler should return true. A direct DownloadNewVersion call should never raise the event.

@@ -2,7 +2,8 @@
  * Checks a remote XML file for a newer program version, records where that version can be fetched,
  * and downloads it to the temporary folder. CheckUpdates must succeed first, since it fills the
  * new version and download path that DownloadNewVersion requires; the download can run on a
- * separate thread. Failures are not thrown but reported through return values, with the exception
+ * separate thread, one at a time, whose result is reported through the DownloadFinished event.
+ * Failures are not thrown but reported through return values, with the exception
  * kept in LastException. It also opens the product's web pages and social media pages in the
  * default handler.
  */
@@ -35,6 +36,25 @@
 
     public Exception LastException { get; private set;}
 
+    // Set while a download started by ThreadDownloadNewVersion is still running.
+    private volatile bool downloadRunning;
+
+    private readonly object downloadLock = new object();
+
+    /// <summary>
+    /// True while a download started by ThreadDownloadNewVersion is in progress
+    /// </summary>
+    public bool IsDownloadRunning
+    {
+      get { return downloadRunning; }
+    }
+
+    /// <summary>
+    /// Raised on the download thread when a download started by ThreadDownloadNewVersion ends;
+    /// the argument is the result of DownloadNewVersion (true on success)
+    /// </summary>
+    public event Action<bool> DownloadFinished;
+
     public string HomeUrl
     {
       get
@@ -181,13 +201,27 @@
     /// <summary>
     /// Download new version of App
     /// </summary>
-    /// <returns>true on success, false on failure</returns>
+    /// <returns>true if the download was started, false if one started earlier is still running</returns>
     public bool ThreadDownloadNewVersion()
     {
-      // Runs DownloadNewVersion on a new thread and returns true at once; the download's own
-      // result is discarded.
+      // Runs DownloadNewVersion on a new thread and returns at once; the download's own result
+      // is passed to DownloadFinished when the thread ends. Only one such download runs at a time.
+      lock (downloadLock)
+      {
+        if (downloadRunning) return false;
+        downloadRunning = true;
+      }
+
       Thread oThread = new Thread(new ParameterizedThreadStart(StartDownloadNewVersion));
-      oThread.Start(this);
+      try
+      {
+        oThread.Start(this);
+      }
+      catch
+      {
+        downloadRunning = false;
+        throw;
+      }
       return true;
     }
 
@@ -199,7 +233,30 @@
     {
       WebManager wm = (WebManager)parameter;
 
-      wm.DownloadNewVersion();
+      bool result = false;
+      try
+      {
+        result = wm.DownloadNewVersion();
+      }
+      finally
+      {
+        // Cleared before the event so a handler may start another download.
+        wm.downloadRunning = false;
+      }
+      wm.OnDownloadFinished(result);
+    }
+
+    /// <summary>
+    /// Tells subscribers that a background download has ended
+    /// </summary>
+    /// <param name="result">true on success, false on failure</param>
+    private void OnDownloadFinished(bool result)
+    {
+      Action<bool> handler = DownloadFinished;
+      if (handler != null)
+      {
+        handler(result);
+      }
     }
 
     /// <summary>
